The item kinds carry two vocabularies that do not line up. A combine recipe asking for a staff or for a left or right ring uses a value that never equals the kind of a real staff or ring, and the general weapon kind equals no single weapon at all. Every caller has to know these exceptions and repeat them. We want the kinds themselves to answer which base kind a recipe name stands for, whether an item's kind meets a wanted kind, and whether a kind is a weapon or a workshop item. All existing names and numbers must stay as they are.

The enum holds two sets of names. Values 1 to 26 are the base kinds, and the later names either reuse one of those values or take a new one from 27 to 52. Where a value is reused, comparison just works: SWORD and SWORDS are the same number. Where a new value is taken, the link to the base kind exists only in the reader's head, and nothing in the code expresses it.

The clearest case is the staff. STAFFS is 9 and STAFF is 29, and the comment on STAFF says outright that the two never compare equal. The rings have the same shape: RING_LEFT is 31 and RING_RIGHT is 32, while RING is 17. A check written as wanted == kind therefore works for a sword and fails silently for a staff or a ring. No exception or compile error points at the mismatch; the answer is simply false.

WEAPON at 27 is a different problem. It reads as a group rather than a second name for one kind, so no single base value could be right for it. Today a caller that wants any weapon has to write its own list, and has to decide alone whether BOWARROW at 7 and CROSSBOW_ARROW at 8 belong on it, since they sit between CROSSBOWS at 6 and STAFFS at 9.

The tempting fix is to make STAFF an alias of STAFFS, the way PENDANT is an alias of NECKLACE. I rule that out. The numbers are stored as ints, so changing 29 to 9 could alter the meaning of saved or configured data. It would also break any switch that lists both names, because two case labels with one value do not compile. And it would do nothing for the two rings, which would collapse into each other and lose the left and right distinction.

So the values stay fixed, and I put the relations beside them as extension methods in a small static class, EItemTypeKinds, in the same namespace. An enum in C# cannot hold methods, and extension methods give call sites the natural reading of asking the kind itself. Keeping the class directly under the enum means that whoever adds a name sees the rules it may have to join. I still need to check that no other type in ETHotfix already has that name; I expect not.

The core is ToBaseKind. It turns STAFF into STAFFS and both ring sides into RINGS, returns any value from 1 to 26 unchanged, and gives INVALID for everything else. I use INVALID rather than returning the input, because a result that claims to be a base kind should never be 28 or 40. SCEPTER, ANCIENT_STAFF, AMULET and SUIT land there too. Their names hint at relatives, ANCIENT_STAFF especially, but nothing here states which base kind they would mean, and a wrong guess would let the wrong item into a recipe. The method's comment says so.

Accepts answers the question a recipe actually asks: does an item of this kind meet the wanted one? It first refuses INVALID as the item's kind, then returns true for plain equality, then treats WEAPON as a group, and finally compares the base kind of the wanted value with the item's kind. Having equality early matters. For every kind other than INVALID, whatever matches with == today also matches here, so a caller can move over without losing a match, including for names such as WORKSHOPITEM_Q that have no base kind.

Take a wanted STAFF and an item of kind STAFFS. Under the present code the only test available is 29 == 9, which is false. With Accepts, the values differ, the wanted value is not WEAPON, ToBaseKind turns 29 into 9, and 9 == 9 gives true. Take a wanted WEAPON and an item of kind BOWARROW: 27 == 7 is false today, and it stays false with Accepts because IsWeapon rejects 7. For CROSSBOWS at 6 the plain comparison is false as well, but Accepts returns true.

The relation is deliberately one-way. A wanted RING_LEFT accepts RINGS, yet a wanted RINGS does not accept RING_LEFT, and RING_LEFT does not accept RING_RIGHT. Folding both sides would make left and right interchangeable, which defeats having two values. INVALID as the item's kind is always refused, even against a wanted INVALID, since 0 is also what an unset field holds and two unset fields should not count as a match. That is the one point where Accepts is stricter than ==.

IsWeapon lists the seven kinds by name instead of testing a range, because the two arrow kinds sit in the middle of the numbers. It goes through ToBaseKind, so STAFF counts as a weapon as well. WEAPON itself gives false: it is a request for a weapon and not a kind of one. I note beside BOWARROW that the arrows are not weapons, so nobody later reads the gap as an oversight.

IsWorkshopItem can be a range test, since the names run from 35 to 52 without gaps. That makes the ends of the block meaningful, so the comment there now warns that a name added past P3 must widen the test. IsBaseKind is a range too, excluding INVALID and including FLAG at 26.

Existing callers are untouched. KnapsackDataItem switches on ITEM_TYPE_ARMORS and MergeMethodWing2PiFeng on WORKSHOPITEM_Q, and both keep the same names and constants. I leave moving any hand-written comparisons over to Accepts for separate work, because each such site probably has its own reasons and needs reading first.

A test should pin the two staffs, each ring side against RINGS, and the refusals in the opposite direction. It should run WEAPON against all values from 0 to 52 and expect exactly eight matches besides WEAPON itself: the seven base weapons and STAFF. The edges 0, 1, 26 and 27 belong in the test for IsBaseKind, and 34, 35, 52 and 53 in the one for IsWorkshopItem. A check that ToBaseKind gives INVALID for SCEPTER keeps that choice deliberate.

@@ -3,6 +3,8 @@
  * either reuse a base kind's value or add new values from 27 to 52. A reused value is the same
  * value, so SWORD == SWORDS is true, a switch cannot list both as separate cases, and ToString on
  * that value may print either name.
+ * EItemTypeKinds, below the enum, relates the new values to the base kinds. Use it instead of ==
+ * when an item's kind is held against the kind a recipe wants.
  */
 namespace ETHotfix
 {
@@ -27,6 +29,7 @@
         ITEM_TYPE_BOWS = 5,
         //弩
         ITEM_TYPE_CROSSBOWS = 6,
+        // The two arrow kinds are ammunition: IsWeapon is false for them.
         ITEM_TYPE_BOWARROW = 7,
         ITEM_TYPE_CROSSBOW_ARROW = 8,
         ITEM_TYPE_STAFFS = 9,
@@ -82,16 +85,19 @@
         ITEM_TYPE_PENDANT = ITEM_TYPE_NECKLACE,
         /// <summary>
         /// New values begin at 27, one past FLAG (26), so none of them equals a base kind.
+        /// WEAPON is a group: Accepts lets any base weapon kind meet it.
         /// </summary>
         ITEM_TYPE_WEAPON = 27,
         ITEM_TYPE_SCEPTER = 28,
         /// <summary>
         /// STAFF is its own value, 29, not STAFFS (9), so the two never compare equal.
+        /// ToBaseKind turns STAFF into STAFFS.
         /// </summary>
         ITEM_TYPE_STAFF = 29,
         ITEM_TYPE_ANCIENT_STAFF = 30,
         /// <summary>
         /// RING_LEFT and RING_RIGHT are 31 and 32, separate from RING (17).
+        /// ToBaseKind turns both into RINGS, which is the same value as RING.
         /// </summary>
         ITEM_TYPE_RING_LEFT = 31,
         ITEM_TYPE_RING_RIGHT = 32,
@@ -99,7 +105,7 @@
         ITEM_TYPE_SUIT = 34,
         /// <summary>
         /// The WORKSHOPITEM names run from 35 to 52 without gaps, and P3 = 52 is the highest value
-        /// in the enum.
+        /// in the enum. IsWorkshopItem tests this range, so a name added past P3 has to widen it.
         /// </summary>
         WORKSHOPITEM_W = 35,
         WORKSHOPITEM_S = 36,
@@ -120,4 +126,76 @@
         WORKSHOPITEM_SD = 51,
         WORKSHOPITEM_P3 = 52,
     }
+
+    /// <summary>
+    /// How the item kinds relate to each other.
+    /// </summary>
+    public static class EItemTypeKinds
+    {
+        /// <summary>
+        /// True for 1 to 26, whichever of its names the value was written with.
+        /// </summary>
+        public static bool IsBaseKind(this EItemType kind)
+        {
+            return kind > EItemType.ITEM_TYPE_INVALID && kind <= EItemType.ITEM_TYPE_FLAG;
+        }
+
+        /// <summary>
+        /// True for the WORKSHOPITEM names.
+        /// </summary>
+        public static bool IsWorkshopItem(this EItemType kind)
+        {
+            return kind >= EItemType.WORKSHOPITEM_W && kind <= EItemType.WORKSHOPITEM_P3;
+        }
+
+        /// <summary>
+        /// The base kind a name stands for, or INVALID when it stands for no single one. SCEPTER,
+        /// ANCIENT_STAFF, AMULET and SUIT have no agreed base kind and give INVALID too.
+        /// </summary>
+        public static EItemType ToBaseKind(this EItemType kind)
+        {
+            switch (kind)
+            {
+                case EItemType.ITEM_TYPE_STAFF:
+                    return EItemType.ITEM_TYPE_STAFFS;
+                case EItemType.ITEM_TYPE_RING_LEFT:
+                case EItemType.ITEM_TYPE_RING_RIGHT:
+                    return EItemType.ITEM_TYPE_RINGS;
+                default:
+                    return kind.IsBaseKind() ? kind : EItemType.ITEM_TYPE_INVALID;
+            }
+        }
+
+        /// <summary>
+        /// True when the base kind is a weapon. WEAPON itself is a group and gives false.
+        /// </summary>
+        public static bool IsWeapon(this EItemType kind)
+        {
+            switch (kind.ToBaseKind())
+            {
+                case EItemType.ITEM_TYPE_SWORDS:
+                case EItemType.ITEM_TYPE_AXES:
+                case EItemType.ITEM_TYPE_MACES:
+                case EItemType.ITEM_TYPE_SPEARS:
+                case EItemType.ITEM_TYPE_BOWS:
+                case EItemType.ITEM_TYPE_CROSSBOWS:
+                case EItemType.ITEM_TYPE_STAFFS:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when an item of the given kind meets the wanted kind. It works one way only:
+        /// RING_LEFT accepts RINGS, RINGS does not accept RING_LEFT. INVALID meets nothing.
+        /// </summary>
+        public static bool Accepts(this EItemType wanted, EItemType kind)
+        {
+            if (kind == EItemType.ITEM_TYPE_INVALID) return false;
+            if (wanted == kind) return true;
+            if (wanted == EItemType.ITEM_TYPE_WEAPON) return kind.IsWeapon();
+            return wanted.ToBaseKind() == kind;
+        }
+    }
 }
